The relation view model offers its description only in full, either as stored or as complete plain text. A list row or column header needs one short line, and a long or multi-line description breaks that layout. Please offer a read-only, single-line, length-limited form of the description that follows the description as it changes. The existing full plain text must stay as it is.

DescriptionPlain hands out the Result of one calculated property and nothing else. Its getter applies no limit and no line handling, so whatever text the calculation yields arrives whole. That suits a detail view, but not a grid cell or a caption. The relation is edited through both a list control and a single-record control, so both needs probably exist. Without a short form here, each view that wants one has to trim the text itself, and they will not all trim it alike.

I add a second calculated property, DescriptionPreview, registered through AddCalculatedProperty in the same way as the first. A plain getter that trims DescriptionPlain would be shorter, but it would carry no registration of its own, so a bound view would probably not hear that the preview has changed. Using the same mechanism, with an expression that reads vm.Description, should give it the same change tracking. I keep the expression on Description rather than on DescriptionPlain, because I would have to check whether one calculated property can depend on another. Shortening DescriptionPlain itself is out, since existing readers expect the full text.

The expression cannot hold several statements, so the shaping goes into a small static method. It splits on any white space, drops empty pieces and joins the rest with single spaces, which removes line breaks, tabs and runs of blanks together. The limit is 100 characters including the three dots, so a cut text never exceeds the limit. If the cut would fall inside a surrogate pair, it moves back by one so that no broken character is displayed. Null or blank text gives an empty string.

Take a description whose plain text is "Supplier", a line break, then "for  spare parts" with two blanks. DescriptionPlain gives that text with the break and both blanks, and it still does afterwards; DescriptionPreview gives "Supplier for spare parts". For a plain text of 150 letters "a", DescriptionPlain gives all 150, while the preview gives 97 of them followed by "...". A text of exactly 100 characters without extra white space passes unchanged, because the comparison is inclusive.

The preview has no _db copy and no _equal flag, just like descriptionPlain, so it holds no state to load, accept or discard. It sits on the class and not on IDocumentOrganizationRelationViewModel; views typed to the concrete class can use it at once, and the interface can gain it later if something needs it there. Tests should pin lengths 100 and 101, a multi-line text, blank text, a surrogate pair at the cut, and that setting Description updates the preview while DescriptionPlain keeps the full text. It still has to be checked that the calculation accepts a call to a private static method; I expect so, since an expression compiled to a delegate can make one.

@@ -92,6 +92,13 @@
         /// or _equal flag, so none of the load, accept or discard overrides touch it.
         /// </summary>
         private EntityViewModelCalculatedProperty<IDocumentOrganizationRelationViewModel, String> descriptionPlain;
+        /// <summary>
+        /// Greatest length of DescriptionPreview, including the trailing dots of a shortened text.
+        /// </summary>
+        private const Int32 DescriptionPreviewMaxLength = 100;
+        private static readonly ExpressionInfo<IDocumentOrganizationRelationViewModel, String> descriptionPreviewCalcInfo = 
+            new ExpressionInfo<IDocumentOrganizationRelationViewModel, String>(vm => BuildDescriptionPreview(vm.Description.GetPlainTextFormDocumentString()));
+        private EntityViewModelCalculatedProperty<IDocumentOrganizationRelationViewModel, String> descriptionPreview;
     
         public DocumentOrganizationRelationViewModel(EntityPathes pathes) : this("DocumentOrganizationRelation", pathes)
         {
@@ -112,6 +119,7 @@
     
             // Registers DescriptionPlain by name; its getter returns the Result of this object.
             this.descriptionPlain = this.AddCalculatedProperty(nameof(DescriptionPlain), descriptionPlainCalcInfo);
+            this.descriptionPreview = this.AddCalculatedProperty(nameof(DescriptionPreview), descriptionPreviewCalcInfo);
         }
     
         public ITenantViewModel Tenant
@@ -164,6 +172,34 @@
         public String DescriptionPlain
         {
             get => this.descriptionPlain.Result;
+        }
+
+        /// <summary>
+        /// Read-only. The plain text of Description on a single line, shortened for lists.
+        /// </summary>
+        public String DescriptionPreview
+        {
+            get => this.descriptionPreview.Result;
+        }
+
+        /// <summary>
+        /// Collapses all white space to single blanks and cuts the text at the preview length.
+        /// </summary>
+        private static String BuildDescriptionPreview(String plainText)
+        {
+            if (String.IsNullOrWhiteSpace(plainText))
+                return String.Empty;
+
+            // A null separator array splits on every white-space character, line breaks included.
+            String singleLine = String.Join(" ", plainText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= DescriptionPreviewMaxLength)
+                return singleLine;
+
+            Int32 cut = DescriptionPreviewMaxLength - 3;
+            // Do not cut a surrogate pair in half.
+            if (Char.IsHighSurrogate(singleLine[cut - 1]))
+                cut--;
+            return singleLine.Substring(0, cut).TrimEnd() + "...";
         }
         
         /// <summary>
